The console button goes stale when its launch settings change. AllowLaunch, ConsoleArgs and DefaultTooltip only reach the picture, visibility and tooltip when the warning string itself next changes; sending the same warning again does nothing. A panel that learns its console arguments late can keep a hidden button, and one that withdraws launching can keep a button that looks live but ignores clicks.

Once a warning state has been set, changing any of the three settings should bring the button up to date at once, keeping the current warning. Before the first SetState, setting them should leave the display alone, as today.

After construction, SetState is the only place where the launch settings reach the screen. It compares the incoming warning string with previousState, returns when they match, and otherwise stores the new one and works out the image, visibility and tooltip. The three properties are plain assignments to fields. So the display depends on four inputs, but only one of them can trigger a redraw, and the comment on the early return openly admits it.

The click path behaves differently. button_Click reads allowLaunch and theConsoleArgs at the moment of the click, so it always follows the current values, whereas the display follows whatever values held when the warning last changed. That gap is the real defect: the two halves of one control can disagree for as long as the warning stays the same, and an instrument with nothing to report may send the same string for a long time.

Take a control with allowLaunch true, theConsoleArgs null and a process that is not the standalone console. SetState("") computes enableLaunch as false, so the button is hidden. Then ConsoleArgs becomes "abc". Under the present lines the setter stores the value and nothing else happens; another SetState("") finds "" equal to previousState and returns. The button stays hidden although a launch is now possible. With the change, the setter sees null differ from "abc", the display is worked out again with enableLaunch true, and the button appears with the default tooltip.

The reverse case starts from warning "Low" with arguments set and launching allowed, which gives the tooltip "Low\n" plus the default text and the warning image. If AllowLaunch then becomes false, today the tooltip keeps offering the launch while button_Click quietly does nothing. With the new lines enableLaunch comes out false on the spot, and the tooltip falls back to "Low" alone. The warning itself is untouched, because it is read back from previousState.

The simplest alternative is to drop the early return so that every SetState redraws. I don't want that. It would still need another SetState before a changed setting showed up, and it would repeat the image and tooltip work for every identical status string. Panels such as the one that passes override_stateStrEx probably call it often with an unchanged value, so the guard is worth keeping for its original purpose.

Another option is to have the setters reset previousState to null, so the next SetState gets through. That is shorter, but the display would still wait for a caller to speak again, and null would then mean both "never set" and "set but outdated". A public method for redrawing would push the duty onto every panel, and any that forgot it would keep the stale button. Reacting in the setters needs nothing from callers.

So I split the work. SetState keeps the comparison and the assignment, then hands over to a private UpdateDisplay that starts from previousState. The setters go through a small LaunchSettingChanged, which calls UpdateDisplay only when previousState is not null. Since UpdateDisplay takes the stored string into a local with the same name the body already uses, the rest of the computation can stand as it is.

The null check matters for compatibility. Panels most likely set these properties while they are being built, before any status has arrived. During that time previousState is null, so the setters still only store the value and whatever the constructor put on the button remains. There is also no warning string to draw from at that point, and inventing an empty one would change what a panel shows before its first status. A null passed to SetState also keeps its present outcome: it returns silently at first, and fails on the Length read if it follows a real string.

Each setter compares before it acts. Panels may well assign the same arguments again on reconnecting, and there is no reason to fetch an image and reset a tooltip for that. Changing all three in a row redraws up to three times, and the final result depends only on the final values, so I see no need for a batching mechanism. Going from null to an empty string in ConsoleArgs counts as a change and redraws, but both mean no launch, so the picture comes out the same.

The rule for whether a launch is possible is currently written out twice, once for enableLaunch and once in button_Click. As the point here is that what the button shows and what a click does should agree, I put the rule in one private property, CanLaunch, and use it in both places. The result of each test is the same as before. Menu entries hook onto LaunchConsoleMenuEvent instead, and I leave that route alone, since whether a menu should honour AllowLaunch is a separate question.

One consequence deserves care: after the first SetState, assigning these properties touches controls, so it has to happen on the UI thread, just as SetState itself does. Panels probably assign them there already, but any that set ConsoleArgs from a background connection callback still have to be checked. I would rather not hide a cross-thread assignment behind a BeginInvoke in the setter, because reading the property straight afterwards should give the new value. The header comment and the one on the early return both describe the old ordering rule, so they need to change too.

A test should pin down both directions: arguments arriving after SetState("") make the button visible without another call, and AllowLaunch going false under "Low" leaves the tooltip as "Low". It should also change DefaultTooltip while launching is possible and expect the new text, and set all three properties before any SetState and expect the button untouched. Lastly, SetState with a repeated string after a setting has changed should leave the already updated display as it is.

@@ -3,7 +3,9 @@
  * console arguments are set, starts the console client through Connection.LaunchConsoleClient.
  * SetState picks one of three images from imageList1, sets visibility and builds the tooltip. The
  * click handlers and the delegates that expose them perform the launch. AllowLaunch, ConsoleArgs
- * and DefaultTooltip feed both paths and should be set before SetState.
+ * and DefaultTooltip feed both paths. They can be set before SetState or changed afterwards; a
+ * later change redraws the button at once with the last warning string. Once SetState has been
+ * called, set them on the UI thread only.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         private String defaultTooltip = String.Empty;
         /// <summary>
         /// Starts null, so a first SetState with an empty string still sets the image, visibility
-        /// and tooltip.
+        /// and tooltip. While it is null there is no state to redraw, so changes to the launch
+        /// settings are only stored.
         /// </summary>
         private String previousState = null;
 
@@ -47,20 +50,41 @@
         public bool AllowLaunch
         {
             get { return allowLaunch; }
-            set { allowLaunch = value; }
+            set
+            {
+                if (allowLaunch == value)
+                    return;
+
+                allowLaunch = value;
+                LaunchSettingChanged();
+            }
         }
 
         public String ConsoleArgs
         {
             get { return theConsoleArgs; }
-            set { theConsoleArgs = value; }
+            set
+            {
+                if (theConsoleArgs == value)
+                    return;
+
+                theConsoleArgs = value;
+                LaunchSettingChanged();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String DefaultTooltip
         {
             get { return defaultTooltip; }
-            set { defaultTooltip = value; }
+            set
+            {
+                if (defaultTooltip == value)
+                    return;
+
+                defaultTooltip = value;
+                LaunchSettingChanged();
+            }
         }
 
         /// <summary>
@@ -78,17 +102,46 @@
         }
         public void SetState(String warningString)
         {
-            // A repeated string returns here, so later changes to AllowLaunch, ConsoleArgs or
-            // DefaultTooltip appear only once the warning string changes.
+            // A repeated string needs no redraw: changes to AllowLaunch, ConsoleArgs or
+            // DefaultTooltip have already been shown by their setters.
             if (warningString == previousState)
                 return;
 
             previousState = warningString;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// True when a click on the button starts the console client.
+        /// </summary>
+        private bool CanLaunch
+        {
+            get { return allowLaunch && !String.IsNullOrEmpty(theConsoleArgs); }
+        }
+
+        /// <summary>
+        /// Redraws the button after AllowLaunch, ConsoleArgs or DefaultTooltip has changed. Does
+        /// nothing before the first SetState.
+        /// </summary>
+        private void LaunchSettingChanged()
+        {
+            if (previousState != null)
+                UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Sets image, visibility and tooltip from the last warning string and the current launch
+        /// settings. Without a warning the button is visible only when a launch is possible and
+        /// this is not the standalone console.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            String warningString = previousState;
             
             String buttonToolTip = warningString;
             bool warningIsSet = warningString.Length > 0;
             bool isStandaloneConsole = IsStandaloneConsole;
-            bool enableLaunch = allowLaunch && !String.IsNullOrEmpty(theConsoleArgs);
+            bool enableLaunch = CanLaunch;
                    
             // Example: warning "Low", launch enabled, not standalone gives the tooltip "Low\n"
             // plus the default tooltip, image 1 (Warning.png) and a visible button; in a
@@ -116,7 +169,7 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            if ( allowLaunch && !String.IsNullOrEmpty(theConsoleArgs) )
+            if (CanLaunch)
               Connection.LaunchConsoleClient(theConsoleArgs);
         }
 
